When the passwordless postgres login fails and setup falls back to `sudo -u postgres psql`, the result always claims that both the catalog user and the database were created, even when both already existed. Its message is also a generic "set up via sudo" line instead of the specific outcome the direct path reports. Callers and logs therefore get a false picture of what provisioning did. The sudo fallback should report which of the two objects it actually created, with the same wording as the direct path plus a note that sudo was used. Its exit-code and failure behaviour should stay as it is.

There are two provisioning paths. The direct path, `TrySetupWithPostgresAsync`, connects as postgres and checks `pg_roles` and `pg_database` before creating anything. It tracks `userCreated` and `dbCreated` and turns the pair into one of four messages with a tuple switch. The sudo fallback, `TrySetupViaSudoAsync`, pipes a script into psql. That script is idempotent: the DO block guards `CREATE USER`, and the `\gexec` select only emits `CREATE DATABASE` when the database is missing. On a zero exit code, though, it returns `SetupResult.Ok` with a fixed message and hard-coded `userCreated: true, databaseCreated: true`. The script knows what it skipped, but the C# side never asks.

The cause is simple: nothing comes back from psql except the exit code. Standard output is redirected but never read. I want the script to report its own decisions and the C# side to parse that report.

One option is to run separate probe queries through another sudo invocation before the script. That means two processes, two sudo prompts if sudo is not passwordless, and a race between probe and create. A better option is to have the script print its own markers in the same session. Before the DO block, a plain SELECT outputs `catalog_user_created=` concatenated with `(NOT EXISTS (SELECT FROM pg_roles ...))::text`. Before the `\gexec`, a similar SELECT outputs `catalog_database_created=` from the `pg_database` check. Each check runs just before the statement it predicts, in the same connection, so it describes what the following statement does. Because `ON_ERROR_STOP=1` is set, a failure aborts the script with a non-zero exit, and the markers are never trusted in that case.

For the output to be parseable, psql needs `-q -tA`. Then each SELECT prints only its bare value on its own line, and command tags such as `CREATE DATABASE` or `DO` are suppressed. Errors still go to stderr, so the failure message built from stderr is unchanged. The marker names live in two private constants. The script and the parser use the same constants, so they cannot drift apart. The script is a `$@` verbatim interpolated string, and the new SQL has no literal braces, so no escaping is needed.

Reading stdout means two pipes are now consumed. I start both `ReadToEndAsync` calls right after the process starts, then write stdin, wait for exit, and await both tasks. This avoids psql blocking on a full pipe while we wait for it to exit. The stderr text used in the failure result is the same content as before; only the time it is read changes.

The four-way message switch moves into a static `DescribeOutcome(databaseName, userCreated, dbCreated)` helper, and both paths call it. The direct path's messages stay character for character. The sudo path appends " (via sudo -u postgres)" so logs still show which route provisioned the database. I prefer sharing the helper over copying the switch, because otherwise the two paths' wording would drift again.

Parsing is done by a small `ReadMarker` helper. It splits the output on newlines, trims each line (which also handles a `\r`), looks for `name=`, and compares the rest case-insensitively against "true". If a marker is missing, it returns false. I think false is the honest default: we can't prove anything was created, and the old behaviour of claiming true was exactly the bug. The exit code still decides success, so a missing marker never turns a success into a failure.

Two examples. Suppose `catalog_dashboard_dev` and the catalog role both already exist. Today the sudo path returns Ok with "Database 'catalog_dashboard_dev' set up via sudo -u postgres" and both flags true. With the new lines, psql prints `catalog_user_created=false` and `catalog_database_created=false`, and the result is "Database 'catalog_dashboard_dev' already exists (via sudo -u postgres)" with both flags false. On a fresh machine where neither exists, both markers read true, and the result is "Created user 'catalog' and database 'catalog_dashboard_dev' (via sudo -u postgres)" with both flags true. If only the role exists, the message is "Created database 'catalog_dashboard_dev' (via sudo -u postgres)" with userCreated false and databaseCreated true.

What callers notice: the sudo success message text changes, and the created flags now reflect reality. `EnsureDatabaseReadyAsync` only embeds `result.Message` when the follow-up connection still fails, so that text shifts accordingly. Nothing else about success or failure, the transient flag, or the direct path's output changes.

A test can't easily drive sudo. It should pin down `DescribeOutcome` for all four flag combinations, checking that the direct-path strings are unchanged. It should also check `ReadMarker` against output with CRLF endings, a "false" value, and a missing marker. On a Linux box with peer auth, an integration test can run the fallback twice and assert that the second run reports both flags false.

@@ -11,6 +11,10 @@
 {
     public const string CatalogUser = "catalog";
     public const string CatalogPassword = "Catalog1";
+
+    // Markers the sudo psql script prints so we can tell what it actually created.
+    private const string UserCreatedMarker = "catalog_user_created";
+    private const string DatabaseCreatedMarker = "catalog_database_created";
 
     /// <summary>
     /// Whether a plain connection to the given string succeeds. False on any failure
@@ -195,13 +199,7 @@
                     $"GRANT ALL PRIVILEGES ON DATABASE {QuoteIdentifier(databaseName)} TO {CatalogUser}");
             }
 
-            var message = (userCreated, dbCreated) switch
-            {
-                (true, true) => $"Created user '{CatalogUser}' and database '{databaseName}'",
-                (true, false) => $"Created user '{CatalogUser}', database '{databaseName}' already exists",
-                (false, true) => $"Created database '{databaseName}'",
-                (false, false) => $"Database '{databaseName}' already exists"
-            };
+            var message = DescribeOutcome(databaseName, userCreated, dbCreated);
 
             return SetupResult.Ok(message, userCreated, dbCreated);
         }
@@ -268,7 +266,11 @@
         try
         {
             var createDatabaseLiteral = QuoteLiteral($"CREATE DATABASE {QuoteIdentifier(databaseName)} OWNER {CatalogUser}");
+            // Each marker SELECT runs right before the statement it predicts, so its value tells us
+            // whether that statement creates anything.
             var setupScript = $@"
+SELECT '{UserCreatedMarker}=' || (NOT EXISTS (SELECT FROM pg_roles WHERE rolname = '{CatalogUser}'))::text;
+
 DO $$
 BEGIN
     IF NOT EXISTS (SELECT FROM pg_roles WHERE rolname = '{CatalogUser}') THEN
@@ -277,6 +279,8 @@
 END
 $$;
 
+SELECT '{DatabaseCreatedMarker}=' || (NOT EXISTS (SELECT FROM pg_database WHERE datname = {QuoteLiteral(databaseName)}))::text;
+
 SELECT {createDatabaseLiteral}
 WHERE NOT EXISTS (SELECT FROM pg_database WHERE datname = {QuoteLiteral(databaseName)})\gexec
 ";
@@ -286,7 +290,8 @@
             var sudoPsi = new ProcessStartInfo
             {
                 FileName = "sudo",
-                Arguments = $"-u postgres psql {portArg}--no-psqlrc -v ON_ERROR_STOP=1",
+                // -q -tA: print only bare result values (the markers), no command tags or headers.
+                Arguments = $"-u postgres psql {portArg}--no-psqlrc -q -tA -v ON_ERROR_STOP=1",
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -298,15 +303,25 @@
             if (process is null)
                 return SetupResult.Fail("Failed to start sudo process");
 
+            // Drain both streams while psql runs so neither pipe can fill up and stall it.
+            var stdoutTask = process.StandardOutput.ReadToEndAsync();
+            var stderrTask = process.StandardError.ReadToEndAsync();
+
             await process.StandardInput.WriteAsync(setupScript);
             process.StandardInput.Close();
 
             await process.WaitForExitAsync();
+            var output = await stdoutTask;
+            var error = await stderrTask;
 
             if (process.ExitCode == 0)
-                return SetupResult.Ok($"Database '{databaseName}' set up via sudo -u postgres", userCreated: true, databaseCreated: true);
-
-            var error = await process.StandardError.ReadToEndAsync();
+            {
+                var userCreated = ReadMarker(output, UserCreatedMarker);
+                var dbCreated = ReadMarker(output, DatabaseCreatedMarker);
+                return SetupResult.Ok($"{DescribeOutcome(databaseName, userCreated, dbCreated)} (via sudo -u postgres)",
+                    userCreated, dbCreated);
+            }
+
             return SetupResult.Fail($"sudo -u postgres psql failed: {error}");
         }
         catch (Exception ex)
@@ -320,6 +335,32 @@
 
     private static string QuoteLiteral(string? value) =>
         "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+
+    private static string DescribeOutcome(string databaseName, bool userCreated, bool dbCreated) =>
+        (userCreated, dbCreated) switch
+        {
+            (true, true) => $"Created user '{CatalogUser}' and database '{databaseName}'",
+            (true, false) => $"Created user '{CatalogUser}', database '{databaseName}' already exists",
+            (false, true) => $"Created database '{databaseName}'",
+            (false, false) => $"Database '{databaseName}' already exists"
+        };
+
+    /// <summary>
+    /// Reads a "name=true|false" marker line from psql output. A missing marker counts as false:
+    /// we only report something as created when the script said so.
+    /// </summary>
+    private static bool ReadMarker(string output, string name)
+    {
+        var prefix = name + "=";
+        foreach (var line in output.Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                return string.Equals(trimmed[prefix.Length..], "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Builds the connection string for the given database.
